The end-of-game bonus sets off square items and row/column crash items one at a time. It does this with two copy-pasted loops that differ only in when the 0.8s pause falls and how long the final wait lasts. Any fix to skipping empty cells, scoring or end handling has to be made twice, and the two copies can drift apart.

Please fold these into a single sequential detonation path. Today's timing must stay exactly as it is. Squares pause once first, then after each detonation, and skip empty cells without pausing. Crash items pause before every entry, empty ones included.

ExplodeCube picks a branch from the type of the first entry in the batch. The rainbow and arrow branches queue LeanTween callbacks. The enumSquareImage branch and the default branch work differently: they walk pt_infos inside the coroutine with an index. For each entry they skip empty cells, call PreExplodeEffect and ExplorerBlock, and add i_bonusScore. When they reach the last index they set isLastObj and addTime. Both loops have the same body: the empty check, the end-of-array exit that sets addTime to 0, the detonation calls, the score call and the last-entry exit. Only two things differ.

The first difference is where the 0.8s WaitForSeconds(effectTime) sits. The square branch waits once before the loop and again after every detonation, so an empty cell is skipped at once through continue. The default branch waits at the top of every pass, so each empty entry also costs 0.8s. The second difference is the final addTime. A square adds effectTime1 plus (Columns - 1) times CrossDistanceRate for its cross sweep, while a crash item adds only effectTime1. The default branch also reaches PreExplodeEffect through an else after a continue, which gives the same result as the square's flat layout.

I plan to merge the two switch sections under one body, labelled with both case SpecialItemType.enumSquareImage and default. A single bool decides the timing. It is true for every type except enumSquareImage, which matches the old routing, because default still catches row crash, column crash and anything else. When the bool is true the pause sits at the top of the loop. When it is false there is one pause before the loop and one after each detonation. The last-entry addTime picks between effectTime1 alone and effectTime1 plus the cross sweep. That value is still computed when the last entry detonates, so Columns and CrossDistanceRate are read at the same moment as before.

I also considered moving the loop into a separate coroutine and calling it from both branches. That approach needs a way to hand isLastObj and addTime back to ExplodeCube, and it needs extra parameters for delay, explodeInterval and effectTime1. It also adds a nested StartCoroutine hop that the inline loops never had. A flag inside one switch section keeps those locals in scope and adds no coroutine layer, so I prefer it.

Take a crash batch of three entries where the middle one is empty. Today the default branch waits 0.8s and detonates the first entry, waits 0.8s and skips the empty one, then waits 0.8s and detonates the last with addTime 0.3s. That is 2.4s of pauses plus 0.3s. With the flag set to true the merged loop pauses at the top of each of the three passes and ends with addTime effectTime1. Now take a square batch with the same shape. Today it waits 0.8s, detonates the first, waits 0.8s, skips the empty entry with no pause, and detonates the last with the cross-sweep addTime. With the flag false the merged loop pauses before the loop and after the first detonation, skips without pausing, and picks the cross-sweep value. Both sequences come out the same as before.

Now the edge cases. A batch whose trailing entries are empty still leaves through the index >= pt_infos.Length exit with addTime 0, for both types. The guard at the top of ExplodeCube still returns early for an empty or fully empty batch before the switch, so pt_infos[index] never indexes an empty array. The new bool is declared inside the switch section, and its name does not clash with the rainbow section's locals bi, startPos, cnt or groupCnt. destBlockInfo is now declared only once.

The comments have to follow the merge. The separate square and crash descriptions become one comment that states both timing rules. The cross-sweep comment has to say that it applies only to squares. The comment about trailing empties ending with no extra wait stays true for both types.

A test should pin the timing for both types. A crash batch with an empty middle entry should take three 0.8s pauses and finish with a 0.3s addTime. A square batch of the same shape should take two pauses and finish with the cross-sweep addTime. A batch whose last entry is empty should end with addTime 0 in both cases. Each non-empty entry should add exactly one i_bonusScore.

@@ -338,12 +338,19 @@
                     }).setOnCompleteParam(index++);
                 });
                 break;
-            // Squares wait 0.8s and then detonate one at a time, 0.8s apart, skipping empty cells.
+            // Squares and row/column crash items detonate one at a time, 0.8s apart. Squares wait
+            // 0.8s once before the first entry and then after every detonation, skipping empty
+            // cells without waiting. Crash items wait 0.8s before every entry, empty ones included.
             case SpecialItemType.enumSquareImage:
+            default:
                 effectTime = 0.8f;
                 index = 0;
-                yield return new WaitForSeconds(effectTime);
+                bool b_waitEveryEntry = !enumType.Equals(SpecialItemType.enumSquareImage);
+                if (!b_waitEveryEntry)
+                    yield return new WaitForSeconds(effectTime);
                 while (true) {
+                    if (b_waitEveryEntry)
+                        yield return new WaitForSeconds(effectTime);
                     BlockInfo destBlockInfo = pt_infos[index];
                     if (destBlockInfo.b_empty) {
                         index++;
@@ -362,42 +369,14 @@
                     UITopPanel.Instance.AddScore(i_bonusScore, true, null, null);
                     if (index.Equals(pt_infos.Length - 1)) {
                         isLastObj = true;
-                        // The last square also waits for its cross sweep: 0.3s plus (Columns − 1)
-                        // × CrossDistanceRate.
-                        addTime = effectTime1 + (BlockManager.Instance.Columns - 1) * BlockManager.Instance.ItemManager.CrossDistanceRate;
+                        // A last square also waits for its cross sweep: 0.3s plus (Columns − 1)
+                        // × CrossDistanceRate. A last crash item waits only the 0.3s.
+                        addTime = b_waitEveryEntry ? effectTime1 : effectTime1 + (BlockManager.Instance.Columns - 1) * BlockManager.Instance.ItemManager.CrossDistanceRate;
                         break;
                     }
                     index++;
-                    yield return new WaitForSeconds(effectTime);
-                }
-                break;
-            // Row and column crash items land here. Unlike squares, the 0.8s wait comes before
-            // every detonation, the first one included.
-            default:
-                effectTime = 0.8f;
-                index = 0;
-                while (true) {
-                    yield return new WaitForSeconds(effectTime);
-                    BlockInfo destBlockInfo = pt_infos[index];
-                    if (destBlockInfo.b_empty) {
-                        index++;
-                        if (index >= pt_infos.Length) {
-                            isLastObj = true;
-                            addTime = 0;
-                            break;
-                        }
-                        continue;
-                    } else
-                        destBlockInfo.block.PreExplodeEffect(delay, 0f);
-
-                    destBlockInfo.ExplorerBlock(explodeInterval, effectTime1, 1, false, -1, index, enumType, null);
-                    UITopPanel.Instance.AddScore(i_bonusScore, true, null, null);
-                    if (index.Equals(pt_infos.Length - 1)) {
-                        isLastObj = true;
-                        addTime = effectTime1;
-                        break;
-                    }
-                    index++;
+                    if (!b_waitEveryEntry)
+                        yield return new WaitForSeconds(effectTime);
                 }
                 break;
         }
